The hospitalization list always shows records in whatever order the filter returns them. Someone with a long history cannot bring the newest stay or the most expensive one to the top, and has to scroll and compare by eye.

Let the user sort the list from the page's overflow menu, by start date or by amount. The first tap puts the highest value first, the second reverses it, and the third restores the usual order. The menu should show which sort is active and in which direction. The choice should survive a visit to the filter page, and until someone picks a sort the order stays as today.

Today the page asks `Filter.GetFilteredList` for the account's hospitalizations and hands the result straight to `summaryListView.ItemsSource`. Nothing between those two steps touches the order, so the user sees whatever sequence the filter produces. The only ordering here is the `OrderBy` on `nazevZarizeni` in the constructor, and that only arranges the facility names offered as filter choices. Narrowing the list is possible; rearranging it is not.

The natural place for a sort is between the filtering and the assignment. The filter still decides which records are in the list, and the page decides how to present them. Putting the order into `FilterModel` would be the other option, but that type probably serves other pages of the personal account too, and a field such as `peceOd` belongs to hospitalizations. Whether the filter already imposes an order of its own still has to be checked, but it does not matter for correctness, since an explicit sort simply takes precedence over it.

For the controls I use two toolbar entries in the overflow menu, created in the constructor. They need a label each, and `Properties.Resources.DateFrom` and `Properties.Resources.Amount` already exist as translated texts, so no new wording has to go through localization. An arrow after the active label carries the direction, which needs no translation. Making the entries secondary keeps the main toolbar free for the existing filter button. One thing to try on a device is that a changed `Text` is redrawn promptly in the overflow menu on each platform.

The state is a column and a direction. `SortColumn.None` is the initial value and means the filter's own order, so a user who never opens the menu gets exactly today's list. Tapping a column that is not active selects it in descending order, because the newest stay and the largest amount are what people most likely look for. Tapping it again flips to ascending, and a third tap goes back to `None`. Without that last step, the only way to recover the usual order would be to leave the page and open it again.

Take three records that the filter returns as A starting 3.2.2021 with 1200, B starting 10.5.2023 with 800, and C starting 7.9.2019 with 1500. Under the present lines the list is always A, B, C. With the sort in place, one tap on the date entry gives B, A, C and its label gains a down arrow. A second tap gives C, A, B with an up arrow, and a third returns to A, B, C with the plain label.

Switching columns midway should not inherit the old direction. If the date is sorted ascending and the user taps the amount, `ChangeSort` sees a different column and starts at descending, giving C, A, B for 1500, 1200 and 800. Both labels are recomputed together in `UpdateSortTexts`, so the arrow leaves the date entry at the same moment it appears on the amount. Only one sort is ever active, which keeps the labels honest.

A tap has to refresh the list at once, while `OnAppearing` only runs when the page is shown. I therefore move its body into `LoadList` and call that from both places. Running the filter again on a tap is a little redundant, but the records are already in memory, and it keeps a single path with one error alert. Keeping the last filtered list in a field would avoid the second pass at the price of another piece of state that could go stale. Because the sort is read from the fields on every load, coming back from the filter page applies the new filter and keeps the chosen order.

The code that follows the assignment tests `filteredList != null`, so a null result is tolerated today and must remain so. Calling `OrderBy` on null would throw and turn that case into an error alert. I pass the list through `?.Cast<Hospitalizace>()`, and `SortRecords` returns its argument untouched when it is null or no column is chosen. An empty list sorts to an empty list without special treatment. The summary keeps reading `filteredList`, and the date range, count and total do not depend on order, so sorting cannot alter them.

Records with equal values need a defined order as well. `OrderBy` and `OrderByDescending` in LINQ are both stable, so two stays with the same amount remain in the sequence the filter gave them, in either direction. `List.Sort` does not promise that, and it would also rearrange the list in place, which is risky if the filter ever returns the account's own collection. The sorted result is a new list, so the stored data is never touched.

The choice lives as long as the page instance. The account overview builds a fresh page each time the row is opened, so every visit starts from the usual order, which seems right for a temporary view setting. Tests should pin down the three-step cycle for one column, the switch to the other column starting at descending, the unchanged sequence when nothing is chosen, and ties keeping the filter's order. A check that the chosen sort still applies after the page appears again would cover the trip to the filter page.

@@ -2,7 +2,8 @@
  * Lists the in-memory account's hospitalization records through a filter, summarizes them, and
  * opens a read-only detail page for a tapped record. The toolbar hands the same Filter instance to
  * the filter page. Changes made there take effect when OnAppearing runs again on return, which
- * re-filters the list and recomputes the summary.
+ * re-filters the list and recomputes the summary. Two overflow menu entries sort the list by start
+ * date or by amount. The chosen sort is kept for as long as the page exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 public partial class Ou_HospitalizacePage : ContentPage
 {
+    // The column the list is sorted by. None keeps the order that the filter returns.
+    private enum SortColumn { None, DateFrom, Amount }
+    private SortColumn sortColumn = SortColumn.None;
+    private bool sortDescending;
+    private readonly ToolbarItem sortByDateItem;
+    private readonly ToolbarItem sortByAmountItem;
+
     public FilterModel Filter { get; set; }
 
     public Ou_HospitalizacePage()
@@ -26,14 +34,28 @@
 
         // The filter's choices are the distinct facility names, sorted by name.
         Filter = new FilterModel(App.InMemory.OsobniUcet.hospitalizace.OrderBy(o => o.nazevZarizeni).Select(s => s.nazevZarizeni).Distinct().ToList());
+
+        // The sort entries go to the overflow menu, so the filter button keeps its place.
+        sortByDateItem = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+        sortByDateItem.Clicked += (sender, e) => ChangeSort(SortColumn.DateFrom);
+        sortByAmountItem = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+        sortByAmountItem.Clicked += (sender, e) => ChangeSort(SortColumn.Amount);
+        UpdateSortTexts();
+        ToolbarItems.Add(sortByDateItem);
+        ToolbarItems.Add(sortByAmountItem);
     }
 
     protected override void OnAppearing()
     {
+        LoadList();
+    }
+
+    private void LoadList()
+    {
         try
         {
             var filteredList = Filter.GetFilteredList(App.InMemory.OsobniUcet.hospitalizace);
-            summaryListView.ItemsSource = filteredList;
+            summaryListView.ItemsSource = SortRecords(filteredList?.Cast<Hospitalizace>());
 
             // SUMMARY
             if (filteredList != null && filteredList.Count > 0)
@@ -87,6 +109,46 @@
         ];
     }
 
+    // Repeated taps on one column go from descending to ascending and then back to the filter's order.
+    private void ChangeSort(SortColumn column)
+    {
+        if (sortColumn != column)
+            (sortColumn, sortDescending) = (column, true);
+        else if (sortDescending)
+            sortDescending = false;
+        else
+            sortColumn = SortColumn.None;
+
+        UpdateSortTexts();
+        LoadList();
+    }
+
+    private void UpdateSortTexts()
+    {
+        sortByDateItem.Text = GetSortText(SortColumn.DateFrom, Properties.Resources.DateFrom);
+        sortByAmountItem.Text = GetSortText(SortColumn.Amount, Properties.Resources.Amount);
+    }
+
+    private string GetSortText(SortColumn column, string name)
+    {
+        if (sortColumn != column)
+            return name;
+
+        return sortDescending ? $"{name} ↓" : $"{name} ↑";
+    }
+
+    // Records with equal values stay in the order that the filter returns.
+    private IEnumerable<Hospitalizace> SortRecords(IEnumerable<Hospitalizace> records)
+    {
+        if (records == null || sortColumn == SortColumn.None)
+            return records;
+
+        if (sortColumn == SortColumn.DateFrom)
+            return (sortDescending ? records.OrderByDescending(x => x.peceOd) : records.OrderBy(x => x.peceOd)).ToList();
+
+        return (sortDescending ? records.OrderByDescending(x => x.castka) : records.OrderBy(x => x.castka)).ToList();
+    }
+
     private async void ToolbarItem_Clicked(object sender, EventArgs e)
     {
         await Navigation.PushAsync(new Ou_FilterPage(Filter));
